The mail reading window has no way to show that a mail's rewards have been collected. The amounts, the goods and the take button stay as they were when the mail was opened. Please have on_HxMailGetAccept accept a "Taken" event whose EventParam carries the mail's Id. If that mail is the one on display, its six reward amounts should read 0, its goods should go and the take button should be disabled. An event for any other mail should change nothing. A mail opened without Rewards should show the same empty state, instead of keeping the previous mail's goods.

The window learns about its mail once, through the "Init" event. That branch passes EventParam to on_HxMailGetAcceptInit, which fills the reward side and sets the state of button 0. The header comment lists everything the handler can do: fill the window from a record, play the show animation, or tear the window down. None of these says that the rewards of the mail on display have been handed out, so after collection the window keeps offering goods that are gone.

Sending "Init" again with a record that has no Rewards looks like a possible workaround, but the present lines do not support it. Within on_HxMailGetAcceptInit, Deleate_AllProp is called only inside the branch where _Reward is not null. The else branch does nothing except call set_btn_Status(false,0), so goods created for the earlier record stay where they are. The amounts are no better off. _Status stays null, and each of the six broadcasts sends whatever Reflect.field gives for a null object, which is at best an empty value.

So two situations need the same result: rewards that have just been taken, and a mail that never had any. I want one method, clear_Reward, that defines the empty state, and both paths call it. It sends "0" to each of the six amount texts, calls Deleate_AllProp and then calls set_btn_Status(false,0). If the two paths had separate code, they could drift apart, and the else branch already shows how easily one part of the panel gets forgotten.

The event also has to say which mail it is about. Collection probably involves a round trip to the server, and the player may open another mail before the answer arrives. If "Taken" were applied blindly, a late answer for one mail would empty the panel of the next one and disable a button that should still work. I therefore compare the Id in the event with the Id of the mail on display and return early when they differ.

That comparison needs the window to remember its mail, and at present the Id is only unboxed three times and passed to set_btn_id_sender. I store it in now_mail_id at that point and pass the stored value to all three calls. The Id checked for "Taken" is then always the one the buttons carry. The field starts at -1, so before the first "Init" an event with an ordinary Id matches nothing. I assume Ids are not negative, which still has to be checked against the sender of these records.

The amounts need a small restructuring. Today there are six groups of three statements, each setting a name, setting a num and broadcasting set_TextMesh_gameobject. Clearing would need the same six names again. The names follow a strict pattern: the Status field "Copper" goes to "Mail_Get_right_copper_num", and the other five are built the same way. I keep the six field names in one array, in their present order, and let set_Reward_num build the text name from the field name. I use ToLowerInvariant so that the player's locale cannot change the result.

Take a mail with Id 7, a Copper of 500 and two goods. Under the present lines "Init" broadcasts 500 to Mail_Get_right_copper_num, creates two goods and calls set_btn_Status(true,0). Under the new lines it does the same, with the loop producing the same name and value. If "Taken" then arrives with Id 7, the check passes, all six texts receive "0", the goods are deleted and button 0 is disabled. If "Taken" arrives with Id 9, the method returns before touching anything.

Now suppose that same window receives "Init" for a mail with Id 8 and no Rewards. The present lines broadcast the six lookups on a null _Status, leave the two goods from mail 7 in place and disable button 0. The new lines skip the lookup, send "0" six times, delete the two goods and disable the button. This is a visible difference for ordinary mails without rewards as well, since their amounts now read 0, and the request asks for that explicitly.

I send "0" as a string rather than as a number. The date that on_HxMailGetAcceptInit broadcasts comes from HxDate.time_to_string_e8, so it is presumably a string, and the same receivers already cope with it. The parameter of set_Reward_num is an object, because the values read from _Status go through it unchanged, whatever type they have. Calling Deleate_AllProp when there are no goods is not a new situation either: the reward branch already calls it before creating anything, including the first time a window is filled.

A record that has Rewards but no Status behaves as it does now, because the lookups still run against the null _Status inside the reward branch. I leave that alone, since it is a malformed record and not a mail without rewards. A "Taken" event without an Id is treated like an "Init" record without one: the same UnboxInt32 call receives whatever Reflect.field returns. Sending "Taken" twice for the same mail is harmless, as the second pass writes the same zeros and disables a button that is already disabled.

Two comments have to follow the code. The header should mention that the window can empty its reward side. The remark that one DynamicObject is reused for every field stops being true, because the reward amounts now travel in their own object, so I narrow it to the fields of the left side. Its point about BroadcastMessage being synchronous still holds for those fields. The reply button is not part of this: button 1 follows the mail's Reply flag, and collecting rewards should not change it.

A test should pin down four cases. "Init" with rewards must send the same six names and values in the same order as before. "Taken" with the matching Id must give six "0" texts, no goods and a disabled button 0, while button 1 stays as it was. "Taken" with another Id must broadcast nothing. Finally, "Init" without Rewards after an "Init" with goods must leave no goods behind, which is the case the present else branch gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives the single-mail reading window. It listens for on_HxMailGetAccept and branches on
- * EventThingsName to fill the window from a mail record, play the show animation or tear the
+ * EventThingsName to fill the window from a mail record, empty its reward side once the rewards
+ * of the mail on display are taken, play the show animation or tear the
  * window down. Text fields are filled by broadcasting set_TextMesh_gameobject to child objects,
  * and attached goods are handed to the Mail_Get_set found at Awake. The action buttons in
  * MailGet_Trans receive the mail's Sender and Id plus an enabled or disabled look. Awake must run
@@ -23,6 +24,12 @@
 	
 	private Common_Param_function my_Common;
 	private Mail_Get_set my_Mail_Get_set;
+	// Id of the mail on display, -1 until the first Init.
+	private int now_mail_id = -1;
+	// Fields of Rewards.Status, in the order in which their amounts are filled.
+	private static readonly string[] Reward_field = {
+		"Manual","Copper","Experience","Endurance","Gold","Service"
+	};
 	/// <summary>
 	/// Index 0 is the disabled look, index 1 the enabled look of button 0, and index 2 the enabled
 	/// look of any other button.
@@ -41,6 +48,9 @@
 		var _Notification = Reflect.field(e.data,"EventThingsName");
 		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_Notification, "Init")) {//初始化
 			on_HxMailGetAcceptInit((DynamicObject)(Reflect.field(e.data,"EventParam")));
+		}
+		else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_Notification, "Taken")) {//奖励已领取
+			on_HxMailGetAcceptTaken((DynamicObject)(Reflect.field(e.data,"EventParam")));
 		}
 		else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_Notification, "Show")) {//显示页面
 			ClickLayer.NowClickLayer =(int)Math.Ceiling(1D);
@@ -71,6 +81,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the reward side after the rewards of mail Id were taken. An event for any mail
+	/// other than the one on display is ignored, as the player may have moved on to another mail.
+	/// </summary>
+	public virtual void on_HxMailGetAcceptTaken (DynamicObject _v) {
+		if(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v,"Id")) != now_mail_id){
+			return;
+		}
+		clear_Reward();
+	}
+	
+	/// <summary>
+	/// Shows that there is nothing to take: all amounts 0, no goods, button 0 disabled.
+	/// </summary>
+	public virtual void clear_Reward () {
+		for (int i = 0;i< Reward_field.Length;i++){
+			set_Reward_num(Reward_field[i],"0");
+		}
+		my_Mail_Get_set.Deleate_AllProp();
+		set_btn_Status(false,0);
+	}
+	
+	/// <summary>
+	/// Fills one amount text. For example, the field Copper goes to Mail_Get_right_copper_num.
+	/// </summary>
+	public virtual void set_Reward_num (string _field, object _num) {
+		DynamicObject _txt = new DynamicObject();
+		Reflect.setField(_txt,"name","Mail_Get_right_" + _field.ToLowerInvariant() + "_num");
+		Reflect.setField(_txt,"num", _num);
+		BroadcastMessage("set_TextMesh_gameobject",_txt);
+	}
+	
 	public virtual void set_btn_id_sender(int num,string _sender,int _id){
 		Mail_Get_Button_Down_RT RT = (Mail_Get_Button_Down_RT)MailGet_Trans[num].FindChild("button").GetComponent("Mail_Get_Button_Down_RT");
 		RT.set_id_sender_id(_id,_sender);
@@ -121,7 +163,7 @@
 	public virtual void on_HxMailGetAcceptInit (DynamicObject _v) {
 		//设置信件状态---------------------------------------------------------
 		DynamicObject _btn_1 = new DynamicObject();
-		// One DynamicObject is reused for every field. BroadcastMessage calls its receivers
+		// One DynamicObject is reused for the left side fields. BroadcastMessage calls its receivers
 		// synchronously, so each name and num pair is delivered before the next overwrite.
 		Reflect.setField(_btn_1,"name","Mail_Get_left_data_txt");
 		// Date arrives as a numeric string; double.Parse throws on a null or non-numeric value,
@@ -142,31 +184,12 @@
 		_display_txt.change_text(((string)Reflect.field(_v,"Des")));
 		//设置奖励物品
 		DynamicObject _Reward = (DynamicObject)Reflect.field(_v,"Rewards");
-		DynamicObject _Status = null;
-		// _Status stays null when the mail has no Rewards.
-		if((object)(_Reward) != null) _Status = (DynamicObject)(Reflect.field(_Reward,"Status"));
-		else _Status = null;
-		
-		Reflect.setField(_btn_1,"name","Mail_Get_right_manual_num");
-		Reflect.setField(_btn_1,"num", Reflect.field(_Status,"Manual"));
-		BroadcastMessage("set_TextMesh_gameobject",_btn_1);
-		Reflect.setField(_btn_1,"name","Mail_Get_right_copper_num");
-		Reflect.setField(_btn_1,"num", Reflect.field(_Status,"Copper"));
-		BroadcastMessage("set_TextMesh_gameobject",_btn_1);
-		Reflect.setField(_btn_1,"name","Mail_Get_right_experience_num");
-		Reflect.setField(_btn_1,"num", Reflect.field(_Status,"Experience"));
-		BroadcastMessage("set_TextMesh_gameobject",_btn_1);
-		Reflect.setField(_btn_1,"name","Mail_Get_right_endurance_num");
-		Reflect.setField(_btn_1,"num", Reflect.field(_Status,"Endurance"));
-		BroadcastMessage("set_TextMesh_gameobject",_btn_1);
-		Reflect.setField(_btn_1,"name","Mail_Get_right_gold_num");
-		Reflect.setField(_btn_1,"num", Reflect.field(_Status,"Gold"));
-		BroadcastMessage("set_TextMesh_gameobject",_btn_1);
-		Reflect.setField(_btn_1,"name","Mail_Get_right_service_num");
-		Reflect.setField(_btn_1,"num", Reflect.field(_Status,"Service"));
-		BroadcastMessage("set_TextMesh_gameobject",_btn_1);
-		//设置物品
 		if(_Reward != null){
+			DynamicObject _Status = (DynamicObject)(Reflect.field(_Reward,"Status"));
+			for (int i = 0;i< Reward_field.Length;i++){
+				set_Reward_num(Reward_field[i],Reflect.field(_Status,Reward_field[i]));
+			}
+			//设置物品
 			var _prop = Reflect.field(_Reward,"GoodS");
 			int num = HxArray.getLength((Array)(_prop));
 			my_Mail_Get_set.Deleate_AllProp();
@@ -177,14 +200,15 @@
 			set_btn_Status(true,0);
 		}
 		else{
-			set_btn_Status(false,0);
+			clear_Reward();
 		}
 		
 		// All three buttons receive the same Sender and Id, so their click events can carry them.
 		// Only button 1 is restyled here, from the mail's Reply flag.
-		set_btn_id_sender(0,((string)Reflect.field(_v,"Sender")),Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v,"Id")));
-		set_btn_id_sender(1,((string)Reflect.field(_v,"Sender")),Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v,"Id")));
-		set_btn_id_sender(2,((string)Reflect.field(_v,"Sender")),Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v,"Id")));
+		now_mail_id = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v,"Id"));
+		set_btn_id_sender(0,((string)Reflect.field(_v,"Sender")),now_mail_id);
+		set_btn_id_sender(1,((string)Reflect.field(_v,"Sender")),now_mail_id);
+		set_btn_id_sender(2,((string)Reflect.field(_v,"Sender")),now_mail_id);
 		set_btn_Status((bool)(Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_v,"Reply"))),1);
 	}
 
